Two-player split screen always divides the display into a left and a right half. On a wide display each player gets a tall, narrow view, which suits a game badly when what matters lies to the sides. Let the game choose a top and bottom split for two players instead, with the first player on top. Side by side must remain what happens when nobody chooses, and the choice should apply the next time the number of split screens is set. The one, three and four player arrangements should not change.

The two-player branch of SetNumSplitScreen has exactly one arrangement. It copies defaultViewPort, halves the width, adds a camera, moves X along by the new width and adds the second camera. Nothing in that branch consults a setting, so a game that wants the players above each other has no way to ask for it. The only input is the number of screens, and that number says nothing about which way to divide the display.

The shape of the result is what makes this worth an option. With a default viewport of 1280 by 720 at the origin, the present lines give two views of 640 by 720, the first at X 0 and the second at X 640. Each is narrower than it is tall. Dividing the height instead gives two views of 1280 by 360, the first at Y 0 and the second at Y 360. Neither shape is right for every game or display, so I want a choice and not a new fixed arrangement.

I could add a parameter to SetNumSplitScreen, but the arrangement is a preference that probably comes from an options screen, while the number of screens follows from how many people play. Those are likely decided in different places, and a parameter would force whoever sets the count to carry the preference along. A property on the manager keeps them apart and leaves the method's signature as it is. I also prefer a small enum to a boolean, because SplitScreenLayout.TopBottom reads clearly where it is assigned, and a bare true would not.

The default has to be the existing behaviour. The backing field starts as SideBySide, and the branch tests only for TopBottom, so everything else goes through the width arithmetic that is there today. A game that never touches the property therefore gets the same two viewports in the same order. I name the property TwoPlayerLayout because it governs only that case. A more general name would suggest that it rearranges three or four screens as well, which it does not.

Order matters as much as geometry. The game assigns FollowEntity to Cameras by index from its local players, so the first camera must belong to the first player in both arrangements. In the stacked case I add the top view first and only then move Y down, which mirrors how the side by side case adds the left view before moving X. The final Add can then be shared by both paths, since by that point p already holds the second rectangle whichever way it was divided.

Integer division behaves the same way on the other axis. A height of 721 gives two views of 360, and one row at the bottom stays uncovered, just as an odd width already leaves one column. I accept that and say so in the comment, because giving the second view the extra row would make the two players' views unequal. The offsets are added to the copied viewport's own X and Y, so a default viewport that does not start at the origin is also divided correctly.

Changing the property while two cameras exist should not rebuild them. The branch creates new Camera objects, and the game sets FollowEntity on those objects itself, so rebuilding from the setter would leave fresh cameras without the entity they were following. The setter only stores the value, and the summaries state that it is read when SetNumSplitScreen runs. One thing still has to be checked elsewhere: Camera probably derives its projection from the viewport it receives, and any overlay drawn between the views may assume a vertical divide.

A test should set a known DefaultViewPort, call SetNumSplitScreen(2) untouched and confirm 640 by 720 at X 0 and X 640, then choose TopBottom, call it again and confirm 1280 by 360 at Y 0 and Y 360 with X unchanged. It should also assign the property between calls and confirm that the existing cameras stay put, and try an odd height. Finally, counts of one, three and four should give equal viewports under both values.

@@ -6,6 +6,18 @@
 
 namespace Sollevia
 {
+    /// <summary>
+    /// The ways the screen can be divided between two players
+    /// </summary>
+    public enum SplitScreenLayout
+    {
+        // The first player is on the left, the second on the right.
+        SideBySide,
+
+        // The first player is at the top, the second at the bottom.
+        TopBottom
+    }
+
     /// <summary>
     /// Manages all the scene's cameras
     /// </summary>
@@ -22,6 +34,17 @@
         public List<Camera> Cameras
         {
             get { return cameras; }
+        }
+
+        private SplitScreenLayout twoPlayerLayout = SplitScreenLayout.SideBySide;
+        /// <summary>
+        /// How the screen is divided between two players. Existing cameras are not changed: the
+        /// value is read the next time SetNumSplitScreen is called.
+        /// </summary>
+        public SplitScreenLayout TwoPlayerLayout
+        {
+            get { return twoPlayerLayout; }
+            set { twoPlayerLayout = value; }
         }
 
         public int NumSplitScreen
@@ -49,7 +72,8 @@
         }
 
         /// <summary>
-        /// Sets the number of split screens.
+        /// Sets the number of split screens. Two screens are arranged according to
+        /// TwoPlayerLayout; the other arrangements are fixed.
         /// </summary>
         public void SetNumSplitScreen(int value)
         {
@@ -65,16 +89,28 @@
             }
             else if (value == 2)
             {
-                // Two Players (Left Right / Right Left)
+                // Two Players (Left Right / Right Left, or Top Bottom if chosen)
                 Viewport p = defaultViewPort;
 
-                // Integer division: a 1280-wide viewport gives two 640-wide halves, and an odd
-                // width loses one pixel.
-                p.Width /= 2;
-                cameras.Add(new Camera(p, true));
+                if (twoPlayerLayout == SplitScreenLayout.TopBottom)
+                {
+                    // Integer division: an odd height loses one pixel.
+                    p.Height /= 2;
+                    cameras.Add(new Camera(p, true));
 
-                // The second camera starts where the first ends, e.g. X moves from 0 to 640.
-                p.X += p.Width;
+                    // The second camera starts where the first ends, e.g. Y moves from 0 to 360.
+                    p.Y += p.Height;
+                }
+                else
+                {
+                    // Integer division: a 1280-wide viewport gives two 640-wide halves, and an
+                    // odd width loses one pixel.
+                    p.Width /= 2;
+                    cameras.Add(new Camera(p, true));
+
+                    // The second camera starts where the first ends, e.g. X moves from 0 to 640.
+                    p.X += p.Width;
+                }
 
                 cameras.Add(new Camera(p, true));
             }
